Every player caught by an explosion gets the same damage and knockback, whether the blast goes off at their feet or just clips the edge of the radius. A grenade that barely touches someone hits as hard as a direct one, and explosive jumps feel the same at any distance. Explosions should hit hardest at the centre and fade towards the edge of the radius. The curve should be tunable per explosion and shown in the editor. Designers should be able to keep the source's own knockback and self damage at full strength if they want to.

When an explosion starts, it walks every object tagged Player and checks two points on each one: the player's transform position and a point lowered by the player's y scale, which is roughly the feet. If either point is closer to the explosion's position than `wv_explosionSize`, the player counts as hit. After that, distance no longer matters. The server calls `simulateExplosion` with the flat `wv_selfExplosionKnockback` and `wv_explosionKnockback` values, then calls `S_Damage` with either `wv_selfDamage` or `wv_damage`. A non-server client with authority runs the same simulation locally, and every non-server client stores the same flat values in `explosionCache` under the current tick.

The result is a hard edge. Inside the radius the hit is full strength, outside it nothing happens, and there is no gradient in between. For the grenade in the game scene (size 4, damage 50, self damage 20, knockback 12, self knockback 16), a player 0.5 units away and a player 3.9 units away both take 50 damage and a 12 unit push. That is the gap I want to close: strength should depend on how close the blast was.

I want the falloff to reuse the existing hit test rather than add a second way of measuring distance. The hit test already samples the centre point and the feet point. A player is inside exactly when the nearer of the two is inside. So I take `Mathf.Min` of the two distances and compare that single value against `wv_explosionSize`. This is logically the same as the current `||` of two comparisons, so the set of players that get hit does not change. The nearer distance is also the right input for the falloff, because a grenade landing at someone's feet should count as a close hit even though their centre is further away.

The falloff curve gets two tunable numbers. `wv_falloffStartFraction` is the share of the radius that still hits at full strength. `wv_falloffMinMultiplier` is the strength at the very edge. Between the two, strength fades linearly. I considered a plain linear fade from centre to edge down to zero, but that has two problems. Players on the rim would get almost nothing, which feels like a bug. A direct hit would also rarely reach full value, because the sample points are never exactly at the centre. A full-strength core plus a floor avoids both.

I mark both fields with `[Range(0, 1)]` so the inspector keeps them in a sensible band. I give them defaults of 0.35 and 0.4, so existing prefabs get a moderate falloff without anyone having to configure it. The grenade prefab in the game scene sets only the older fields, so it picks up these defaults.

The multiplier lives in a small public instance method that takes a distance and returns a value between `wv_falloffMinMultiplier` and 1. Keeping it separate from the loop means the curve can be tested in isolation. It also means a subclass that overrides `Explode` (the method is virtual) can reuse the same scaling. The method guards against division by zero in two cases. A radius of zero or below returns 1. A fade length of zero, which happens when the start fraction is 1, also returns 1, and in that case the explosion behaves exactly as it does today.

Where to apply the multiplier matters because of `simulateExplosion`. It is static, and the player script calls it again when replaying cached explosions during rollback, passing the stored type, position, target, source, doDamage flag, both knockback values and isSource. I do not want to change that signature or the `cacheExplosion` constructor. Scaling inside `simulateExplosion` would also force the replay path to recompute distances from positions that have already moved.

So I scale the values before they go in. The loop computes `selfKnockback`, `knockback` and `damage` once per player. The same scaled numbers then go to the server simulation, the server damage call, the local authority prediction and the cache entry. A replay therefore reproduces the scaled push the client predicted, with no new state carried around.

The server and the client each work out the falloff from their own view of positions, so the multipliers can differ slightly between them. That is the same kind of mismatch the current prediction already has with positions, and the server's value remains the one that applies damage.

Self hits need their own consideration because this game relies on explosive jumping. Scaling the source's own push by distance is physically consistent. It also lets a player fire slightly further away for a gentler hop. Some weapons may want the jump to be fully predictable, though. A boolean `wv_falloffAffectsSelf`, true by default, decides whether the multiplier applies when `simulateIsSource` is true. When it is false the source always gets the full `wv_selfExplosionKnockback` and `wv_selfDamage`.

Because the field comments on damage and knockback describe them as "the damage an explosion deals" and so on, I reword them to say these are the values at full strength, which falloff scales down. Otherwise they would no longer be accurate. To make tuning practical I also add `OnDrawGizmosSelected`. It draws the outer radius in red and the full-strength radius in yellow around the selected explosion, so designers can see the curve's bounds in the scene.

Here are worked examples with the grenade numbers and the defaults. The full-strength radius is 4 × 0.35 = 1.4, and the fade runs over the remaining 2.6 units. A player whose nearer sample point is 1.0 away gets a multiplier of 1, so 50 damage and a 12 push, the same as today. A player at 3.0 gets t = 1.6 / 2.6 ≈ 0.615 and a multiplier of 1 − 0.6 × 0.615 ≈ 0.63, so about 31.5 damage and a push of about 7.6 instead of 50 and 12. The source standing 2.2 away gets t ≈ 0.308 and a multiplier of about 0.815, so self knockback of about 13.0 instead of 16 and self damage of about 16.3 instead of 20. With `wv_falloffAffectsSelf` off, the source keeps 16 and 20.

Edge cases. A player exactly at the radius is still excluded, because the comparison stays strict `<`. At the very edge the multiplier approaches `wv_falloffMinMultiplier` but is never applied at exactly that distance. A start fraction of 1 reproduces today's behaviour exactly. A minimum multiplier of 1 also disables falloff, whatever the start fraction. Moving `center` out of the loop changes nothing, because `transform.position` does not change during `Explode`. The carried-knockback and grounded nudge inside `simulateExplosion` are untouched. The carried knockback is still 0.6 of existing explosive velocity, so a distant hit on a player who is already flying still carries most of their momentum.

For tests I would pin down the falloff method first. With size 4, fraction 0.35 and minimum 0.4, distance 1.0 should return 1, distance 3.0 about 0.63, and a distance just under 4 close to 0.4. With fraction 1, any distance should return 1. With size 0 the result should be 1 with no NaN. I would then check that the players selected as hit are the same as under the old two-distance test for points straddling the radius. I would also check that the value stored in `explosionCache` equals the value passed to the local `simulateExplosion`, so rollback replays match the prediction.

@@ -27,12 +27,20 @@
     [FormerlySerializedAs("explosionWidthMultiplier")]
     public float wv_explosionWidthMultiplier;
     [FormerlySerializedAs("damage")]
-    public float wv_damage; //the damage an explosion deals- if it hits another player
+    public float wv_damage; //the damage an explosion deals at full strength- if it hits another player. scaled down by distance falloff
     [FormerlySerializedAs("selfDamage")]
-    public float wv_selfDamage; //the damage dealt to the source of the explosion
+    public float wv_selfDamage; //the damage dealt to the source of the explosion at full strength. scaled by falloff if wv_falloffAffectsSelf
     [FormerlySerializedAs("explosionKnockback")]
-    public float wv_explosionKnockback; //the y velocity gain (in meters per second) that a player is knocked back. added to the other knockback
-    public float wv_selfExplosionKnockback; //the y velocity gain that a player is knocked back by their own explosion. combines with the above if the player in question is the source
+    public float wv_explosionKnockback; //the y velocity gain (in meters per second) that a player is knocked back at full strength. added to the other knockback, scaled down by distance falloff
+    public float wv_selfExplosionKnockback; //the y velocity gain that a player is knocked back by their own explosion at full strength. combines with the above if the player in question is the source. scaled by falloff if wv_falloffAffectsSelf
+
+    //distance falloff: inside wv_falloffStartFraction of the radius an explosion hits at full strength,
+    //past that it fades linearly down to wv_falloffMinMultiplier at the very edge of wv_explosionSize
+    [Range(0, 1)]
+    public float wv_falloffStartFraction = 0.35f;
+    [Range(0, 1)]
+    public float wv_falloffMinMultiplier = 0.4f;
+    public bool wv_falloffAffectsSelf = true; //when false, the source always gets full self knockback and self damage (keeps explosive jumps consistent)
 
 
     public Vector3 sizeLerpXZ; //with the explosionLength multiplier, it changes the size of the thing
@@ -63,6 +71,15 @@
         transform.localScale = new Vector3(size, size, size);
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        //outer ring is where the explosion stops hitting, inner ring is where the falloff starts
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, wv_explosionSize);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, wv_explosionSize * wv_falloffStartFraction);
+    }
+
     virtual protected void Explode()
     {
         foreach (var exp in explosionParticles)
@@ -73,24 +90,32 @@
         sizeLerpXZ = new Vector3(0, 1, 0);
         explosionAudioSource.PlayOneShot(explosionSound, explosionSoundVolume * CLIENT_ClientSettingsScript.Instance.cv_globalVolume);
 
+        Vector3 center = transform.position;
         foreach (PLAYER_PlayerScript p in GameObject.FindGameObjectsWithTag("Player").Select(g => g.GetComponent<PLAYER_PlayerScript>()).ToList())
         {
-            Vector3 center = transform.position;
             Vector3 target = p.transform.position - new Vector3(0, p.transform.localScale.y, 0);
-            if (Vector3.Distance(p.transform.position, center) < wv_explosionSize || Vector3.Distance(target, center) < wv_explosionSize)
+            //the player is caught if either their center or their feet are inside the blast, so the nearer of the two decides how hard they get hit
+            float distance = Mathf.Min(Vector3.Distance(p.transform.position, center), Vector3.Distance(target, center));
+            if (distance < wv_explosionSize)
             {
                 bool simulateIsSource = source.pls.recursivelyCheckIfTargetIsSource(p.transform);
 
+                //scale damage and knockback down the further the player is from the center
+                float falloff = (simulateIsSource && !wv_falloffAffectsSelf) ? 1 : getFalloffMultiplier(distance);
+                float selfKnockback = wv_selfExplosionKnockback * falloff;
+                float knockback = wv_explosionKnockback * falloff;
+                float damage = (simulateIsSource ? wv_selfDamage : wv_damage) * falloff;
+
                 if (source.IsServerInitialized)
                 {
-                    simulateExplosion(0, transform.position, p , source, source.IsServerInitialized, wv_selfExplosionKnockback, wv_explosionKnockback, simulateIsSource);
-                    p.escr.S_Damage(simulateIsSource ? wv_selfDamage : wv_damage, source);
+                    simulateExplosion(0, transform.position, p , source, source.IsServerInitialized, selfKnockback, knockback, simulateIsSource);
+                    p.escr.S_Damage(damage, source);
                 }
                 else
                 {
                     if (source.HasAuthority)
                     {
-                        simulateExplosion(0, transform.position, p, source, source.IsServerInitialized, wv_selfExplosionKnockback, wv_explosionKnockback, simulateIsSource); // for responsiveness in explosive knockback on local client, since rollback doesnt work on explosive knockback yet
+                        simulateExplosion(0, transform.position, p, source, source.IsServerInitialized, selfKnockback, knockback, simulateIsSource); // for responsiveness in explosive knockback on local client, since rollback doesnt work on explosive knockback yet
                     }
 
                     // add explosion to the cache
@@ -99,10 +124,30 @@
                     {
                         source.pls.explosionCache.Add(tick, new List<PLAYER_PlayerScript.cacheExplosion>());
                     }
-                    source.pls.explosionCache[tick].Add(new PLAYER_PlayerScript.cacheExplosion(0, transform.position, p, source, false, wv_selfExplosionKnockback, wv_explosionKnockback, simulateIsSource));
+                    //the cache stores the already scaled knockback so replays match the local prediction
+                    source.pls.explosionCache[tick].Add(new PLAYER_PlayerScript.cacheExplosion(0, transform.position, p, source, false, selfKnockback, knockback, simulateIsSource));
                 }
             }
         }
+    }
+
+    //returns how strong the explosion is at the given distance from its center:
+    //1 inside the full strength radius, fading linearly to wv_falloffMinMultiplier at the edge of wv_explosionSize
+    public float getFalloffMultiplier(float distance)
+    {
+        if (wv_explosionSize <= 0)
+            return 1;
+
+        float fullStrengthRadius = wv_explosionSize * wv_falloffStartFraction;
+        if (distance <= fullStrengthRadius)
+            return 1;
+
+        float fadeLength = wv_explosionSize - fullStrengthRadius;
+        if (fadeLength <= 0)
+            return 1;
+
+        float t = Mathf.Clamp01((distance - fullStrengthRadius) / fadeLength);
+        return Mathf.Lerp(1, wv_falloffMinMultiplier, t);
     }
 
     public static void simulateExplosion(int type, Vector3 projectilePosition, PLAYER_PlayerScript target, SERVER_EntityScript source, bool doDamage, float selfKnockback, float knockback, bool isSource)
